Every jump ramp tints its arrow renderers by reaching for each arrow's material. In Unity that quietly makes a private copy of the material for every arrow. Nothing ever frees those copies, even when the ramp destroys itself after falling behind the camera. Ramps come and go for the whole run, so the orphaned materials keep piling up. The tint is also pushed again every frame, even though it almost never changes. The arrows should still show `arrowColor`, including changes made at runtime, without creating or leaking materials.

Today, `Update` does two jobs. It destroys the ramp once `endPoint` is behind the camera after the tutorial. Then, whenever `arrows` is non-empty, it loops over every arrow and calls `arrow.material.SetColor ("_ColorMult", arrowColor)`. It does that on every frame for as long as the ramp exists.

The trouble is the `material` property. In Unity, reading `renderer.material` the first time clones the shared material into an instance owned by that renderer. Later reads return the same instance. So the per-frame loop does not clone every frame, but each arrow gets its own copy on the first frame. Unity does not destroy these clones when the GameObject goes away; the caller is expected to clean them up. This class never does. Its `Destroy (gameObject)` takes the ramp and its renderers down but leaves every cloned arrow material behind.

Take a ramp with three arrows. Under the current lines, the first `Update` leaves three new material instances alive. When the ramp passes the camera and destroys itself, those three stay in memory until something unloads unused assets. A level that streams hundreds of ramps in a run leaves hundreds of such sets behind. Under the new lines, the same ramp creates no material instances at all. The three arrows keep using their shared material, and only the per-renderer value of `_ColorMult` differs.

The tool for a per-renderer value without cloning is a `MaterialPropertyBlock`, which is part of UnityEngine and already available here. I read each arrow's existing block with `GetPropertyBlock`, set `_ColorMult` to `arrowColor` and write it back with `SetPropertyBlock`. Reading first keeps any other per-renderer overrides that might already be on the arrow, instead of wiping them with a fresh block. A single block instance can be reused for all arrows, because `GetPropertyBlock` overwrites its contents on each call.

I considered keeping `arrow.material` and adding an `OnDestroy` that destroys each cloned material. That would close the leak, but it keeps the clone per arrow and adds a cleanup step that is easy to get wrong. For example, destroying a shared material would be wrong if some arrow had never been touched. Switching to `sharedMaterial` is not an option either, because the arrows of all ramps share that asset. Tinting one ramp would tint every ramp, and in the editor it would even change the asset on disk. The property block is the one approach that keeps a separate colour per ramp without creating objects that need freeing.

The colour also does not need to be pushed every frame. I keep the last applied colour in a private field. `Update` only reapplies when `arrowColor` differs from it. `Start` applies the colour once, so the arrows are tinted from the first rendered frame, just as the first `Update` did before. A runtime change to the public `arrowColor` still reaches the arrows on the next frame, because `Update` compares it with the stored value each frame. Unity's `Color` inequality is approximate. A colour that changes by a negligible amount may therefore not be pushed, and I accept that.

`arrows.Length > 0` used to guard the loop. I drop that guard, because a `foreach` over an empty array does nothing. Like the old code, the new code assumes the serialized array itself is not null, which Unity guarantees for serialized arrays. An entry left empty in the inspector throws in the loop, just as before. I do not add a guard, because the current behaviour already surfaces that setup mistake.

Since `Start` always runs before the first `Update`, the stored colour is set before any comparison. So I do not need a separate flag to say the colour has never been applied. If `arrowColor` is changed in the inspector or by code between instantiation and `Start`, `Start` picks up that value directly.

Nothing outside the arrow tinting changes. `Use`, the destroy condition, `pushMultiplier`, `width` and the public fields keep their names and behaviour. The static `jumpBoostMultiplier` that the debug GUI reads and writes and the `direction` transform that `Pawn` uses for its locked rotation are untouched. I also extend the header comment, because it describes what the ramp does over its lifetime and should now mention how the arrows are tinted.

A test should instantiate a ramp with, say, two arrow renderers. After `Start`, each arrow's property block should hold `_ColorMult` equal to `arrowColor`. Each arrow's `sharedMaterial` should still be the original asset, and no new material should exist. Changing `arrowColor` and running one `Update` should update both blocks. Destroying the ramp should leave the count of loaded `Material` objects where it was before the ramp was created.

@@ -1,7 +1,8 @@
 /*
  * Launches each pawn that uses the ramp upward, once only, with a vertical speed scaled from its
  * current speed. Size-based push values come from the mesh bounds. The ramp destroys itself once
- * its end point falls behind the camera.
+ * its end point falls behind the camera. The arrows are tinted with arrowColor through a material
+ * property block, so no per-arrow material copies are created that would outlive the ramp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public float width = 3;
     public static float jumpBoostMultiplier = 1;
     private List<Pawn> pawnsUsed = new List<Pawn> ();
+    // Tint for the arrows. It can be changed at runtime; the arrows follow on the next frame.
     public Color arrowColor = Color.white;
 
     bool coinsGenerated;
@@ -22,11 +24,16 @@
     [Header ("Arrows")]
     public MeshRenderer[] arrows;
 
+    // Last tint written to the arrows, so the property block is only rewritten when it changes.
+    private Color appliedArrowColor;
+    private MaterialPropertyBlock arrowProperties;
+
     void Start () {
         // Both values come from the renderer bounds at Start, overriding anything set in the
         // inspector; pushMultiplier is half the ramp's height.
         pushMultiplier = GetComponent<MeshRenderer> ().bounds.size.y / 2;
         width = GetComponent<MeshRenderer> ().bounds.size.x;
+        ApplyArrowColor ();
     }
 
     void Update()
@@ -36,11 +43,24 @@
             Destroy (gameObject);
         }
 
-        if (arrows.Length > 0) {
-            foreach (MeshRenderer arrow in arrows) {
-                arrow.material.SetColor ("_ColorMult", arrowColor);
-            }
+        // Start has already applied the initial tint; only push it again when arrowColor changed.
+        if (arrowColor != appliedArrowColor) {
+            ApplyArrowColor ();
         }
+    }
+
+    void ApplyArrowColor () {
+        // A property block tints each arrow without reading renderer.material, which would clone a
+        // material per arrow that is never destroyed, not even when the ramp destroys itself.
+        if (arrowProperties == null) {
+            arrowProperties = new MaterialPropertyBlock ();
+        }
+        foreach (MeshRenderer arrow in arrows) {
+            arrow.GetPropertyBlock (arrowProperties);
+            arrowProperties.SetColor ("_ColorMult", arrowColor);
+            arrow.SetPropertyBlock (arrowProperties);
+        }
+        appliedArrowColor = arrowColor;
     }
 
     public void Use (Pawn pawn) {
